The ranking progression graph always staggers its vertices by the same fixed share of the animation time. Designers can set the duration and easing but not how strongly the line sweeps in. Make that stagger adjustable in the inspector, with existing graphs animating as they do today.

The inspector exposes the animation duration through m_animTimeS and the easing through m_animTransitionType, but the third quantity that shapes the motion is buried in Update. The delay between neighbouring vertices is m_animTimeS / (lineCount * 1.5f), so the starts are always spread over two thirds of the duration. A designer who wants the whole line to rise together, or a more pronounced sweep, can only get it by changing code; altering the duration scales the sweep along with everything else.

I want to expose the spread as a share of the animation time rather than expose the 1.5 divisor itself. A divisor is awkward to tune: larger means less stagger, no finite value switches it off, and zero would divide by zero. A share reads naturally, with 0 meaning no stagger. An absolute delay in seconds is the other candidate, but it would have to be retuned whenever the duration or the number of ranks changes, and it could push late vertices past the end.

Take 4 ranks, which give 8 vertices per row, and a duration of 1 s. The present step is 1 / 12, about 0.083 s, so vertex 6 starts at 0.5 s. With a spread of two thirds the new expression gives the same step, apart from possible float rounding. With 0 the step is 0 and every vertex starts immediately. With 1 the step is 0.125 s, so the last vertex, index 7, starts at 0.875 s and still has 0.125 s to rise. That is why limiting the inspector range to 0 through 1 is enough: the last start always falls at least one step short of the end, however many vertices there are.

The default has to be two thirds, because Unity keeps the field initializer for components saved before the field existed. The worked example in the comment has to mention the spread, since its numbers now hold only for that value. The current rank label probably follows the last vertex, so its fade should shift with the setting too, which is worth checking by eye. A test should pin the step at the default and at both ends of the range.

@@ -41,6 +41,13 @@
 
 	[SerializeField] private float m_animTimeS = 1.0f;
 	[SerializeField] private Transitions.Type m_animTransitionType = Transitions.Type.easeOut;
+	/// <summary>
+	/// Share of the animation time over which the starts of the vertices are spread. At 0 the whole
+	/// line rises at once; higher values make it sweep in more strongly from the first vertex to
+	/// the last.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float m_animStaggerSpread = 2f / 3f;
 	#endregion
 
 	#region PRIVATE MEMBERS
@@ -125,9 +132,10 @@
 		{
 			Vector3 newPos;
 			// Each vertex starts later by this step, yet all of them end at m_animTimeS. For
-			// example, 4 ranks give 8 vertices per row, and a 1 s duration gives a step of about
-			// 0.083 s, so vertex 6 starts at 0.5 s and has 0.5 s to rise.
-			float animTimeOffset = m_animTimeS / (lineCount * 1.5f);
+			// example, 4 ranks give 8 vertices per row, and a 1 s duration with a spread of two
+			// thirds gives a step of about 0.083 s, so vertex 6 starts at 0.5 s and has 0.5 s to
+			// rise. Even a spread of 1 leaves the last vertex one step in which to rise.
+			float animTimeOffset = m_animTimeS * m_animStaggerSpread / lineCount;
 			float val;
 			for (int sectionIndex = 1, vertexIndex = lineCount; sectionIndex < sectionCount; ++sectionIndex)
 			{
